Every stroke band of a shape frame is painted in the shape's single stroke colour. A frame with, say, a dark inner line and a gold outer line therefore has to be built from several stacked shapes. Please let each band optionally carry its own RGB colour. Bands without one keep using the stroke colour exactly as they do now. A band with its own colour should also appear on a shape that has a fill but no stroke colour, where no band is drawn today. Cloned frames must keep the band colours, and existing documents must render unchanged.

DrawStrokeBands decides on colour once for the whole set of bands. It works out hasFill, returns if there is neither StrokeColor nor StrokeColorSpace while a fill exists, and otherwise calls SetStrokeColor a single time before the loop. Inside the loop only the width, the dash lengths and the offset vary by band, so nothing in a band can influence its colour. The doc comment on StrokeBands states this as well: the extra contours are in the line colour.

The obvious place for a colour is the band itself, but StrokeBands is a list of (Offset, Width) tuples on a public property. A third tuple element would break any code that builds such a list with two elements. I prefer an optional second list, matched by index, whose entries may be null. Code that never sets it compiles as before, and a list shorter than the bands simply means that the remaining ones have no colour of their own.

The colours stay RGB value lists, passed to the same one-argument SetStrokeColor on the canvas that takes an IReadOnlyList<double> for plain stroke colours. Colour spaces and tints per band would need a richer type than this need justifies. A shape whose stroke uses a colour space still works: bands without an entry go through the existing SetStrokeColor helper, and only the bands with an entry switch to RGB.

The early return needs care. It encodes the rule that a filled shape without a stroke colour gets no bands, which is right for a band that depends on the stroke colour but wrong for one that names its own. So I turn the condition into a flag, usesStrokeColor, which says whether stroke-coloured bands are allowed, and apply it band by band. When it is false and there are no band colours at all, the method still returns before it touches the canvas, as it does today.

The second trap is canvas state. Once one band sets its own colour, that colour stays current, so a later band without an entry would inherit it. I could set the colour for every band, but that would issue extra colour calls for every existing document with more than one band. Instead I keep the single call up front and remember whether the last drawn band used its own colour, restoring the stroke colour only in that case. With no band colours set, the sequence of canvas calls is the same as now.

Take a black StrokeColor and bands (2, 1) and (5, 3). Today SetStrokeColor runs once and both bands come out black. With band colours of [1, 0, 0] and null, the first band is red, then the stroke colour is set again and the second is black. Now take a shape with a FillColor, no stroke colour, the same bands and the colours null and [1, 0.8, 0]. The present condition can only return and draw nothing; the new loop skips the first band and draws the second in gold.

Indexing has to follow the original band list, including bands that are skipped because their offset or width is not finite or the width is not positive. That is why I switch from foreach to an index loop and read the colour with that same index; a counter over drawn bands would shift the colours. An empty colour list is treated like null, since it describes no colour. Each colour is set before the contour is appended, next to the line width, so no colour change falls in the middle of a path.

Clone copies StrokeBands by name, so the new property has to be copied there too, or a cloned frame would quietly fall back to one colour. Tests with a recording canvas should pin down four things: an unchanged call sequence without band colours, the return to the stroke colour after a coloured band, the filled shape without a stroke colour where only coloured bands appear, and colour alignment when a band of width 0 sits in the middle. A clone check on the new list completes it. If frames are also saved or loaded elsewhere, that code probably needs its own follow-up, which still has to be checked.

@@ -163,11 +163,18 @@
 	public IReadOnlyList<double>? DashLengths { get; set; }
 
 	/// <summary>
-	/// Weitere versetzte Konturen in der Linienfarbe, je mit Versatz und Breite.
+	/// Weitere versetzte Konturen, je mit Versatz und Breite; in der Linienfarbe,
+	/// soweit <see cref="StrokeBandColors"/> keine eigene Farbe nennt.
 	/// Strichlaengen wie <see cref="DashLengths"/>, skaliert mit der Bandbreite.
 	/// </summary>
 	public IReadOnlyList<(double Offset, double Width)>? StrokeBands
 	{ get; set; }
+
+	/// <summary>
+	/// Eigene RGB-Farben 0..1 der <see cref="StrokeBands"/>, nach Index zugeordnet.
+	/// Fehlende, leere oder <c>null</c>-Eintraege verwenden die Linienfarbe.
+	/// </summary>
+	public IReadOnlyList<IReadOnlyList<double>?>? StrokeBandColors { get; set; }
 
 	/// <summary>
 	/// Wiederholungsmuster oder <c>null</c>.
@@ -261,6 +268,7 @@
 			StrokeOpacity = StrokeOpacity,
 			DashLengths = DashLengths,
 			StrokeBands = StrokeBands,
+			StrokeBandColors = StrokeBandColors,
 			FillPattern = FillPattern,
 			FillMeshShading = FillMeshShading,
 			FillImage = FillImage,
@@ -479,18 +487,28 @@
 		IReadOnlyList<(double Offset, double Width)> bands)
 	{
 		// Same rule as in DrawShape: bands use the default stroke colour only when the shape has
-		// no fill at all; with a fill and no stroke colour, no band is drawn.
+		// no fill at all; with a fill and no stroke colour, only bands with a colour of their own
+		// are drawn.
 		var hasFill = FillColor is not null || FillColorSpace is not null
 		 || HasGradientBox
 		 || FillPattern is not null || FillMeshShading is not null
 		 || FillImage is not null || FillHatch is not null;
-		if (StrokeColor is null && StrokeColorSpace is null && hasFill) return;
-		SetStrokeColor(f);
+		var usesStrokeColor = StrokeColor is not null || StrokeColorSpace is not null || !hasFill;
+		if (usesStrokeColor) SetStrokeColor(f);
+		else if (StrokeBandColors is not { Count: > 0 }) return;
 		var contours = OutlineContours();
-		foreach (var band in bands)
-		{
+		var ownColorActive = false;
+		for (var index = 0; index < bands.Count; index++)
+		{
+			var band = bands[index];
 			if (!double.IsFinite(band.Offset) || !double.IsFinite(band.Width)
 			 || band.Width <= 0) continue;
+			var ownColor = StrokeBandColor(index);
+			if (ownColor is null && !usesStrokeColor) continue;
+			// The stroke colour is set again only after a band that replaced it.
+			if (ownColor is not null) f.SetStrokeColor(ownColor);
+			else if (ownColorActive) SetStrokeColor(f);
+			ownColorActive = ownColor is not null;
 			f.SetLineWidth(band.Width);
 			// Band dashes scale with the band width, e.g. lengths [3, 1] with width 2 give [6, 2].
 			// Without DashLengths, the dash set by ApplyOutlineStyles stays in effect.
@@ -506,6 +524,13 @@
 			f.StrokePath();
 		}
 	}
+
+	/// <summary>
+	/// The band's own colour, or <c>null</c> when the band takes the stroke colour.
+	/// </summary>
+	private IReadOnlyList<double>? StrokeBandColor(int index)
+		=> StrokeBandColors is { } colors && index < colors.Count
+		&& colors[index] is { Count: > 0 } color ? color : null;
 
 	private static void AppendContours(
 		IZeichenflaeche f,
